Once the foundation section has shown the missing-slope icon, it never goes away, even after the user picks a slope and validation no longer reports it. Please make the icon go when the user changes the slope. Validation should also leave no missing-choice icon beside a foundation shape or slope that it accepts, or on condo BWI estimates, because a stale icon sends users hunting for an error that is already fixed.

ValidatePage only ever turns icons on. When the stored slope is empty or "NS", and the results page has been seen or _firstTime is false, it sets the not-selected message on _cmbPropertySlope. When the slope is acceptable it skips the block and leaves _epSlope as it was. The slope change handler does not touch the provider either, and its comment says so, handing the icon to ValidatePage. Between the two, nothing takes the slope message down. The condo BWI branch has the same gap: it returns null at once, so an icon set earlier outlives the switch to an estimate that is never flagged.

Take a stored slope of "NS" with _firstTime false. Today ValidatePage returns an error and shows the icon. The user picks another entry and the handler marks the section edited, but the icon stays. Once a real tag is stored, ValidatePage adds nothing for slope, yet the icon is still there. With the change, the icon goes as soon as the user picks the entry, and a validation that finds a non-empty tag other than "NS" sets an empty message as well.

I want both halves, because the handler alone is not enough. A load can show the first slope although none is stored. A user who is happy with that entry never changes the selection, so no change handler runs for it; after a save, only ValidatePage can notice that the slope is now present. For the same reason I keep the handler's clearing inside the !_onLoad test: a fallback selection made by a load is not an answer, and should not hide the icon while the stored slope is still missing.

Shape needs more care. If validation runs before a new selection is stored, it puts the icon on, and after the save it has no branch that removes it, so it should clear on success too. However, the shape combo box probably has its own handler that flags a cleared selection as invalid, and a stored tag that matches no question could leave the box empty while still passing the "NS" and length checks. Clearing unconditionally would wipe that warning, so I clear the shape icon only when SelectedIndex is at least 0. Condo BWI estimates clear both icons before returning null, since nothing is reported for them.

The returned PageErrorInfo keeps its conditions, messages and order, so Foundation and Worksheet, which both call ValidatePage, get the same results as before. The rule for when an icon may first appear is also untouched. A test should pin down that the slope message is empty after a user change, that it is empty after validation once a slope is stored with the selection unchanged, that it survives a load while the stored slope is still "NS", and that a condo BWI validation empties both messages. One more case should confirm that an empty shape box keeps its warning when the stored shape passes.

@@ -401,8 +401,9 @@
         }
 
         /// <summary>
-        /// Slope changes only flag the slope section and the page as changed; no error icon is
-        /// managed here, since ValidatePage sets the slope icon.
+        /// A user change flags the slope section and the page as changed and removes the slope
+        /// icon, which only ValidatePage sets. A load may show the first slope although none is
+        /// stored, so during a load the icon is left for ValidatePage to settle.
         /// </summary>
         private void _cmbPropertySlope_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -410,6 +411,7 @@
             {
                 _pXVData.PutQuestionSectionEdited((int)XVDataRes.ResQuestSection.FoundationSlope, true);
                 SetChanged();
+                _epSlope.SetError(_cmbPropertySlope, "");
             }
         }
 
@@ -591,12 +593,17 @@
         /// <summary>
         /// Condo BWI pages are never flagged. Checks read the stored data, not the combo boxes, so
         /// unsaved selections do not count. An empty value or the literal tag below is a missing
-        /// choice, and the method returns null when neither check fails.
+        /// choice, and the method returns null when neither check fails. Icons left by an earlier
+        /// validation are removed once their field passes or the estimate is a condo BWI.
         /// </summary>
         public PageErrorInfo ValidatePage(int pageID)
         {
             if (_pXVData.IsCondoBWI)
+            {
+                _epShape.SetError(_cmbHomeFoundation, "");
+                _epSlope.SetError(_cmbPropertySlope, "");
                 return null;
+            }
 
             PageErrorInfo pageErrorInfo = null;
             string shape = _pXVData.FoundShape;
@@ -609,6 +616,11 @@
                 if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
                     _epShape.SetError(_cmbHomeFoundation, Ixrerio.Data.XVRes.XVRS.THE_FOUNDATION_SHAPE_WAS_NOT_SELECTEDDOT);
             }
+            else if (_cmbHomeFoundation.SelectedIndex >= 0)
+            {
+                // An empty combo box keeps the invalid-shape icon set by its change handler.
+                _epShape.SetError(_cmbHomeFoundation, "");
+            }
             string slope = _pXVData.GetSlope();
             string foundslope = "NS";
             if (slope == foundslope || slope.Length == 0)
@@ -616,6 +628,11 @@
                 pageErrorInfo = AddPageErrorInfo(pageErrorInfo, pageID, _cmbPropertySlope, Ixrerio.Data.XVRes.XVRS.THE_FOUNDATION_SLOPE_WAS_NOT_SELECTEDDOT);
                 if (_pXVWrit.GetResultsPageSeen() || !_firstTime)
                     _epSlope.SetError(_cmbPropertySlope, Ixrerio.Data.XVRes.XVRS.THE_FOUNDATION_SLOPE_WAS_NOT_SELECTEDDOT);
+            }
+            else
+            {
+                // Saving the slope already shown fires no change handler, so clear the icon here.
+                _epSlope.SetError(_cmbPropertySlope, "");
             }
 
             return pageErrorInfo;
